A GamePrefabCollection asset should hold a usable entry for every game type, but the list drifts. An asset saved before a game type existed never gets a slot for it, so nobody is prompted to assign a prefab. If a type appears twice and the first entry is empty, lookups return null although a prefab is assigned further down. Making Rocket the default also wipes the Unknown prefab when Rocket has none. Every type should have a slot, assigned prefabs should be found, and Unknown should end up as one top entry that never loses its prefab for nothing.

The collection is meant to have one entry per game type, but only a brand new asset is guaranteed that. Awake returns at once when _items has anything in it, so the loop over the EGameType values runs only for a null or empty list. Once an asset has been filled, a value added to the enum later never reaches it. GetObject then finds no entry and returns null, and the list in the inspector has no row to show that a prefab is still owed.

The other two methods trust the one-entry rule without checking it. GetObject takes the first entry whose GameType matches and returns its Prefab, assigned or not. The list is a plain serialized field, so a type can be repeated by hand, which is an easy thing to do when the row for a new type has to be added manually. Take a list with Rocket and no prefab, followed by Rocket with prefab R. Today GetObject(EGameType.Rocket) stops at the first entry and gives null. With the lookup asking for a matching type and an assigned prefab, it passes over the empty entry and gives R.

SetRocketAsDefault has the worst outcome, because it destroys data. It removes the first Unknown entry and inserts a new one at index 0 with rocket?.Prefab, which is null both when there is no Rocket entry and when Rocket is still unassigned. With Unknown holding A and Rocket holding nothing, the present lines leave Unknown at the top with null, and A is gone from the list. Under the new lines the Rocket lookup gives null, the prefab falls back to what Unknown already resolves to, and the top entry carries A. If Rocket holds R, the top entry carries R, just as it does now.

For the missing slots I drop the early return and check each type separately: a type that already has an entry is skipped, and any other gets an empty slot at the end. Existing entries keep their position and prefab, and an empty list still comes out in enum order. Inserting new slots at their enum position would look tidier, but it would shuffle lists somebody may have arranged by hand, and SetRocketAsDefault deliberately puts Unknown first anyway.

I also move this work from Awake to OnEnable. Unity calls OnEnable on a ScriptableObject when it is created or loaded, as Awake is, but also after a script reload, and adding an enum value always causes one. Staying in Awake would leave an asset that is already loaded in the editor without its new slot until it is loaded again. OnValidate is the other candidate, but it reacts to every inspector change and would put a row back while somebody is still rearranging the list.

I do not merge duplicates on enable. That would silently discard hand-made entries whenever an asset loads, and the lookup no longer needs it. SetRocketAsDefault is different, since its whole purpose is to rewrite Unknown, so there I remove all Unknown entries and leave exactly one. The prefab has to be read before that removal, otherwise the fallback would have nothing left to find.

Callers see little of this. Code elsewhere calls GetObject(gameType) and takes the prefab, and the signature stays. A type with no assigned prefab still gives null, so an appended slot does not alter any lookup result. The one lookup that changes is a repeated type with an empty entry ahead of a filled one. A row deleted by hand comes back empty the next time the asset is enabled, which follows from wanting a slot for every type.

Tests should pin down that a partly filled list gains only the missing types, at the end, with existing prefabs untouched, and that enabling twice adds nothing more. They should also cover the empty-then-filled duplicate, and SetRocketAsDefault with Rocket assigned, with Rocket unassigned, and with two Unknown entries, expecting a single Unknown at index 0 each time.

@@ -1,6 +1,8 @@
 /*
  * Holds one prefab per game type in a ScriptableObject asset and answers lookups by type. Each
- * GamePrefabData pairs a type with a prefab, and the list is the only state.
+ * GamePrefabData pairs a type with a prefab, and the list is the only state. Once the asset is
+ * enabled, every EGameType value has an entry. Where a list edited by hand repeats a type, the
+ * first entry with an assigned prefab counts.
  */
 using System;
 using System.Collections.Generic;
@@ -14,35 +16,37 @@
     {
         [SerializeField] private List<GamePrefabData> _items;
 
-        private void Awake()
+        private void OnEnable()
         {
-            // A list that is already filled is kept. A null or empty list gets one slot per
-            // EGameType value, each with no prefab yet.
-            if (_items != null && _items.Count > 0) return;
-            _items = new List<GamePrefabData>();
-            foreach (var type in Enum.GetValues(typeof(EGameType)))
+            // Entries that are already there keep their place and prefab. Each EGameType value
+            // without an entry gets a slot at the end, with no prefab yet. OnEnable also runs
+            // after a script reload, so a newly added type shows up in loaded assets too.
+            if (_items == null) _items = new List<GamePrefabData>();
+            foreach (EGameType type in Enum.GetValues(typeof(EGameType)))
             {
-                _items.Add(new GamePrefabData((EGameType)type, null));
+                if (_items.Any(i => i.GameType == type)) continue;
+                _items.Add(new GamePrefabData(type, null));
             }
         }
 
         public GameObject GetObject(EGameType type)
         {
-            // Returns the prefab of the first entry for the type, or null if no entry matches or
-            // its prefab is unassigned.
-            var res = _items.FirstOrDefault(c => c.GameType == type)?.Prefab;
+            // Returns the first prefab assigned for the type, or null if there is none. An entry
+            // without a prefab does not hide a later one that has it.
+            var res = _items.FirstOrDefault(c => c.GameType == type && c.Prefab != null)?.Prefab;
             return res;
         }
 
         private void SetRocketAsDefault()
         {
             // Move class Unknown to top element
-            var unknown = _items.FirstOrDefault(i => i.GameType == EGameType.Unknown);
-            var rocket = _items.FirstOrDefault(i => i.GameType == EGameType.Rocket);
-            // The Unknown entry is replaced by a new one at index 0 that carries the Rocket
-            // prefab, or null if there is no Rocket entry.
-            _items.Remove(unknown);
-            _items.Insert(0, new GamePrefabData(EGameType.Unknown, rocket?.Prefab));
+            // It takes the Rocket prefab. If Rocket has none, Unknown keeps the prefab it has,
+            // which must be read before its entries are removed.
+            var prefab = GetObject(EGameType.Rocket);
+            if (prefab == null) prefab = GetObject(EGameType.Unknown);
+            // All Unknown entries are replaced by a single new one at index 0.
+            _items.RemoveAll(i => i.GameType == EGameType.Unknown);
+            _items.Insert(0, new GamePrefabData(EGameType.Unknown, prefab));
         }
     }
 
